Opening /models/edit without an id is a valid address, yet the page still asks storage for a document with no id, so the visitor's result depends on how storage treats that. Such a visit should go straight to the same not-found error page as an unknown model, without a storage call.

Please also restructure the designer page code. The create and edit routes each prepare and pick the same view in their own way, and the error address is written out three times, so they can drift apart. Routes, error addresses and the view shown should otherwise stay as they are.

The edit route is declared as /models/edit/{id?}, so the id is optional and a request for plain /models/edit reaches the Index action with id set to null. Nothing in the action deals with that. It declares the document variable and goes straight into the try block, where GetAsync is called with whatever id holds. The route promises that an id may be left out, and the body behaves as if one were always there.

What a visitor gets in that case is decided by storage rather than by this page. If GetAsync returns null or throws EntityNotFoundException for a null id, the visitor lands on the common_10003 error page by luck. If it throws some other exception, neither catch applies and the request fails as an unhandled error. I don't know which of these storage does, and I don't think the page should rest on it. A visit with no id is a case this action can recognise by itself.

The sensible outcome is the not-found page the action already uses. Sending the visitor to the create page is the obvious alternative, but I reject it: the file's opening comment says that route is limited to the create-semantic-model role, so some visitors would probably swap one problem for a refusal, and others would start a new model when they meant to open an existing one. Making the id mandatory in the route is also possible, but then /models/edit would stop matching this action and the visitor would probably get a bare 404 instead of the product's error page.

Adding this check means a fourth place that redirects to the error page, and three is already too many. The address /error/?errorid=...&hidebackbtn=true is written out in full each time, and only the id differs between common_10002 and common_10003. I want the two ids to be named constants and the address to be built in one small private method. Then the permission case and the not-found cases differ in the one thing that really distinguishes them, and a later change to the address cannot miss a branch.

The two successful paths have the same weakness. Create calls SetDesignerInitData with an empty string and then names Views/Semantic/Index.cshtml explicitly, because the default lookup would use the action name Create. Index calls SetDesignerInitData with the real id and relies on the default name. They mean the same view but say so in two ways, and each needs a comment to explain itself. One private method that fills the view data and returns the view leaves the id as the only difference between them.

For the shared view I keep the explicit path rather than the short name Index. The path already works from Create, and it does not depend on which action is running. For Index this swaps a name lookup for a fixed path, which by the present comments is the same file. If the application registers custom view locations, that lookup could in theory resolve elsewhere, so it is worth opening an existing model once to confirm that the page is unchanged.

Some examples make the effect concrete. For /models/edit, id is null: today GetAsync receives null, while afterwards the action redirects at once to /error/?errorid=common_10003&hidebackbtn=true and storage is never asked. For /models/edit/abc where the user lacks permission, the redirect is /error/?errorid=common_10002&hidebackbtn=true both before and after. For /models/edit/abc where the document loads, SetDesignerInitData receives abc both times and the designer view is returned.

The public surface stays put. Both actions keep their names, parameters and return type, and the new methods are private, so MVC does not treat them as actions and the /api/models prefix gains no endpoint. I leave the try block in Index rather than moving the load away as well, since only one action loads a document and its two catches are easiest to read beside the call. The file's opening comment has to mention the missing id, because today it speaks only of failed loads.

Tests should pin down the missing id first: call Index with null and with an empty string, expect the common_10003 redirect, and assert that the storage session receives no call. Beyond that, one case each for NoEntityPermissionException, EntityNotFoundException and a null result should compare the full redirect address, since that text is now assembled from parts. Finally, Create and a successful Index should both return a view result naming Views/Semantic/Index.cshtml.

@@ -1,9 +1,10 @@
 /*
  * Serves the semantic model designer page: a create route limited to the create-semantic-model
  * role, and an edit route that first loads the stored document by id. Both routes fill the ViewBag
- * through the base class's SetDesignerInitData and render the Semantic Index view, while failed
- * loads on the edit route redirect to the error page instead. The absolute action routes start
- * with "/", so they are not combined with the controller's /api/models prefix.
+ * through the base class's SetDesignerInitData and render the Semantic Index view in one shared
+ * step. On the edit route, failed loads and a missing id redirect to the error page instead. The
+ * absolute action routes start with "/", so they are not combined with the controller's
+ * /api/models prefix.
  */
 using System.Threading.Tasks;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -23,6 +24,10 @@
     [Route("/api/models")]
     public class SemanticController : NoCacheControllerBase<SemanticController>
     {
+        // Error ids passed to the error page.
+        private const string NoPermissionErrorId = "common_10002";
+        private const string NotFoundErrorId = "common_10003";
+
         public SemanticController(IConfiguration configuration, IHttpLoopback2 httpLoopback2) : base(configuration, httpLoopback2)
         {
         }
@@ -34,10 +39,7 @@
             [FromServices]ICustomThemeService themeService)
         {
             // An empty id tells the shared view that no existing model is being edited.
-            SetDesignerInitData(string.Empty, env, config, themeService, supportLanguageService);
-            // The explicit path is needed because, by default, the view would be looked up under
-            // this action's own name, Create.
-            return View("Views/Semantic/Index.cshtml");
+            return DesignerPage(string.Empty, env, config, themeService, supportLanguageService);
         }
 
         [HttpGet("/models/edit/{id?}")]
@@ -45,6 +47,13 @@
             [FromServices]IHostEnvironment env, [FromServices]IConfiguration config,
             [FromServices]ISupportLanguageService supportLanguageService, [FromServices]ICustomThemeService themeService)
         {
+            // The id is optional in the route, so a plain /models/edit also arrives here. There is
+            // no document to ask the storage for in that case.
+            if (string.IsNullOrEmpty(id))
+            {
+                return ErrorPage(NotFoundErrorId);
+            }
+
             Envelope<Grapecity.Enterprise.Server.Storage.Document> document;
             try
             {
@@ -55,24 +64,36 @@
             }
             catch (NoEntityPermissionException)
             {
-                return Redirect("/error/?errorid=common_10002&hidebackbtn=true");
+                return ErrorPage(NoPermissionErrorId);
             }
             catch (EntityNotFoundException)
             {
-                return Redirect("/error/?errorid=common_10003&hidebackbtn=true");
+                return ErrorPage(NotFoundErrorId);
             }
 
             if (document is null)
             {
-                return Redirect("/error/?errorid=common_10003&hidebackbtn=true");
+                return ErrorPage(NotFoundErrorId);
             }
 
             //正常访问
+            return DesignerPage(id, env, config, themeService, supportLanguageService);
+        }
+
+        // Fills the ViewBag and renders the designer for both routes.
+        private IActionResult DesignerPage(string id, IHostEnvironment env, IConfiguration config,
+            ICustomThemeService themeService, ISupportLanguageService supportLanguageService)
+        {
             SetDesignerInitData(id, env, config, themeService, supportLanguageService);
 
-            // The default view name is the action name, Index, which is the same view that Create
-            // names explicitly.
-            return View();
+            // The explicit path is needed because, by default, the view would be looked up under
+            // the name of the running action, which is not always Index.
+            return View("Views/Semantic/Index.cshtml");
+        }
+
+        private IActionResult ErrorPage(string errorId)
+        {
+            return Redirect($"/error/?errorid={errorId}&hidebackbtn=true");
         }
     }
 }
